The default divider always starts at the first entry of the color, dot symbol and dash style libraries, so two of them used on one chart give their groups identical looks, and the series cannot be told apart. Let a divider be told how many entries to skip, with one setting applied to all three lookups. Without it, everything must look as it does today. Negative group IDs are never shifted, and a negative setting is refused with an argument exception. Copying the default divider must keep the setting; subclasses with their own copy are out of scope.

The three lookups, GetDashStyle, GetDotSymbol and GetRenderColor, hand the group ID they receive straight to the matching library as an index. Group 0 always gets whatever sits at index 0, group 1 gets index 1, and so on. That is a good default for a single divider, because the mapping is stable and easy to predict.

It stops working well once two dividers serve the same chart. If each one numbers its groups from 0, the first group of one and the first group of the other end up with the same color, the same symbol and the same dash style. Nothing in the lookups lets one divider begin further along, so no visual cue is left to separate the two sets.

What I want is one number on the divider that says how far into the libraries its groups begin. I make it a public property, GroupIndexOffset, with a default of 0. The public fields next to it show that this class is already configured by setting members on an instance, so a property fits how it is used. The constructor stays parameterless, which matters because AdpDivAxs, AdpDivBuffer, AdpDivDS and AdpDivTable all derive from this class.

One alternative is to leave the divider alone and have each caller add the shift to the group ID before asking. I do not like that, because the ID says which group is meant, and a subclass may well use it for its own lookup. AdpDivBuffer overrides GetDotSymbol and GetRenderColor and also calls the base versions, so a shifted ID could point it at the wrong group. Another alternative is to rearrange the libraries themselves, but the dash styles come from a shared library instance, so that would reach every other divider too. Shifting at the last moment, just before the index goes to the library, avoids both problems.

I use one offset for all three lookups, not one per library. The header comment describes the class as giving each group a color, symbol and dash style by group index, so the three belong together, and a single number keeps them moving in step. Separate offsets would be more flexible, but they would also let the three drift apart for no need I can see here.

The arithmetic goes into one small protected method, ToLibraryIndex, which all three lookups call. With an offset of 4, group 0 asks for index 4 where it asks for index 0 at present, and group 2 asks for index 6 where it now asks for index 2. With the default of 0, both still ask for 0 and 2, so existing charts keep their look. It is protected so that a subclass that replaces a lookup completely can still apply the same rule.

Negative group IDs need a decision. Today a group ID of -1 reaches the library as -1, and whatever the library does with that is its own affair. If I added the offset blindly, -1 with an offset of 4 would become 3, a perfectly ordinary looking entry, and an ID that probably means no group would suddenly be styled like a real one. So the method returns any negative ID as it came, and only IDs from 0 upwards are shifted. For the same reason the setter refuses a negative offset with an ArgumentOutOfRangeException: with an offset of -2, group 0 would turn into index -2, and the mistake would only surface inside a library.

At the upper end, an offset brings a chart with many groups closer to the end of a library. How the libraries treat an index past their last entry still has to be checked, but the question is not new, since a large enough group ID reaches that point today. I add no wrapping of my own, because that would be a second rule on top of whatever the libraries already do.

Copy needs attention as well. At present it creates a fresh AdpDivBase and returns it, which is enough while the divider has no setting of this kind. With the offset in place, a copy made that way would quietly fall back to 0 and its groups would change appearance, so Copy passes the value on. The derived dividers have their own Copy overrides, and those probably build their own instances, so a copy of one of them would start again at 0 until that override passes the value on too. I leave that for a separate step and say so in the property's comment. The comment in GetDashStyle that says the ID is used directly also has to change, and the header gains a line about the offset.

A test should pin down that the default offset gives the same color, symbol and dash style as asking the attached libraries for the raw group ID. It should then set an offset of 4 and check that group 0 matches library index 4 in all three lookups, that ToLibraryIndex, reached through a small test subclass, returns -1 for -1, that assigning -1 to the property throws and leaves the previous value in place, and that Copy on an AdpDivBase returns a divider with the same offset.

@@ -2,6 +2,8 @@
  * Default divider that assigns each group a color, dot symbol and dash style by group index. The
  * constructor loads the color and symbol libraries from XML files under the application's Config
  * folder and makes their "IndexGroup" active. Dash styles come from the shared library instance.
+ * GroupIndexOffset shifts the index used in all three libraries, so that dividers sharing a chart
+ * can start at different entries.
  * Its Execute does no grouping, and subclasses override it together with the lookups.
  */
 using System;
@@ -29,6 +31,29 @@
         public DashStyleLibrary AttachStyleLibrary = null;
 
         public DotSymbolLibrary AttachDotSymLibrary = new DotSymbolLibrary();
+
+        private int _groupIndexOffset = 0;
+
+        /// <summary>
+        /// Number of library entries skipped before the first group. It applies to colors, dot
+        /// symbols and dash styles alike; 0 starts at the first entry. A subclass that overrides
+        /// Copy has to pass the value on itself.
+        /// </summary>
+        public int GroupIndexOffset
+        {
+            get
+            {
+                return _groupIndexOffset;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The group index offset must not be negative.");
+                }
+                _groupIndexOffset = value;
+            }
+        }
 
         public AdpDivBase() :
             base()
@@ -59,19 +84,33 @@
 
         public virtual System.Drawing.Drawing2D.DashStyle GetDashStyle(int groupID)
         {
-            // The group ID is used directly as an index into the library, for dash styles here and
-            // for symbols and colors below.
-            return AttachStyleLibrary.GetSymbolByIndex(groupID);
+            // The group ID, shifted by GroupIndexOffset, is the index into the library, for dash
+            // styles here and for symbols and colors below.
+            return AttachStyleLibrary.GetSymbolByIndex(ToLibraryIndex(groupID));
         }
 
         public virtual DotSymbol GetDotSymbol(int groupID)
         {
-            return AttachDotSymLibrary.GetSymbolByIndex(groupID);
+            return AttachDotSymLibrary.GetSymbolByIndex(ToLibraryIndex(groupID));
         }
 
         public virtual Color GetRenderColor(int groupID)
         {
-            return AttachColorLibrary.GetColorByIndex(groupID);
+            return AttachColorLibrary.GetColorByIndex(ToLibraryIndex(groupID));
+        }
+
+        /// <summary>
+        /// Converts a group ID to the index used in the color, symbol and dash style libraries.
+        /// </summary>
+        protected int ToLibraryIndex(int groupID)
+        {
+            // A negative ID is passed on as it is; shifting it could turn it into the index of an
+            // ordinary entry.
+            if (groupID < 0)
+            {
+                return groupID;
+            }
+            return groupID + _groupIndexOffset;
         }
 
         public virtual int GetConfidence(RenderConfidenceType type)
@@ -84,6 +123,7 @@
         public virtual IAdapter Copy()
         {
             AdpDivBase divider = new AdpDivBase();
+            divider.GroupIndexOffset = GroupIndexOffset;
             return divider;
         }
     }
